The sect monster-clearing quest counts every wild monster in its target area, but its briefing and journal entry name only the first one found. When an area holds different monsters, the player is told to clear one and cannot tell what else the total covers. The quest texts should name each different monster in the area once. Areas with a single kind should read as they do today.

Create collects every wild monster whose area matches areaname and uses npcs.Count as the quest total, both in the journal text and in f_intparam2. The dialogue and detail strings, however, take the name from npcs[0] alone, and so does f_strparam2. The count and the name therefore describe different things as soon as the area holds more than one kind of monster. The existing comment even admits it: all monsters count, but only the first is named.

Take an area whose query returns 野狼, 野狼 and 山贼. Today the briefing speaks only of 野狼, and the detail ends with 野狼 followed by （0/3）. A player who beats both wolves has no hint that the third target is something else. With the names gathered first, the same area reads 野狼、山贼 in the briefing and in both spots of the detail, still with （0/3）. If the query returns three 野狼, the gathered text is just 野狼, so the briefing and detail come out character for character as they do now.

I considered narrowing the target to the first monster's kind so that the text would become true, but that changes how much work the quest asks for and what the total means. I also considered a separate counter per kind, which would need more than the single pair of integers the record is given here. Naming every kind keeps the total and the record's fields as they are and only corrects what the player reads. The combined name also has to go into f_strparam2, because later progress texts are probably rebuilt from that field; if it kept the first name only, the journal could fall back to the incomplete wording after the first kill. Any other reader of that field should be checked for expecting exactly one name.

Two monsters count as the same kind when f_xing plus f_ming gives the same string, since that is exactly what the player sees. The order follows the query result, so the monster named today still comes first. I start the text from npcs[0] and let the loop begin at the second entry. That way an area with no monsters still fails at the same access as before, instead of quietly producing a quest with a total of zero. Comparing each name with the earlier entries is quadratic, but it runs once per quest creation over one area's monsters, and it needs no extra import. Quests already saved keep the name they were created with.

GameQuest constructs the quest with no arguments, and neither that nor the signature of Create is affected. A test should pin down three cases: a single kind repeated gives the old wording, a mixed area lists each name once in query order with the full count, and f_strparam2 holds the same combined name that the detail shows.

@@ -94,14 +94,31 @@
 		M_Area area = M_Area.FindEntity (delegate(M_Area entity) {
 			return entity.f_name.Equals( areaname );
 		} );
-		// Every wild monster in the area counts toward the target, but the texts below name only
-		// the first one. npcs.Count is the total, so three monsters show "(0/3)".
+		// Every wild monster in the area counts toward the target. npcs.Count is the total, so
+		// three monsters show "(0/3)".
 		var npcs = M_Npc.FindEntities (delegate(M_Npc entity) {
 			return entity.f_type.Equals( JueSeType.野怪 ) && areaname.Equals( entity.f_area );
 		});
 
-		dialogue = "[em6]" + area.f_didian.ToString () + area.f_chnname + "的" + npcs [0].f_xing + npcs [0].f_ming + "[/em6]严重地影响了我们的出入，你去把他们消灭了。";
-		detail = "把<color=#A0373A>" + area.f_didian.ToString () + area.f_chnname + "的" + npcs [0].f_xing + npcs [0].f_ming + "</color>消灭了。\n" + npcs [0].f_xing + npcs [0].f_ming + ":<color=#A0373A>（" + 0 + "/" + npcs.Count + "）</color>";
+		// The texts name each different monster once, in the order found. Two wolves and a bandit
+		// give "wolf、bandit"; an area with a single kind gives just that name.
+		string monsternames = npcs [0].f_xing + npcs [0].f_ming;
+		for (int i = 1; i < npcs.Count; i++) {
+			string monstername = npcs [i].f_xing + npcs [i].f_ming;
+			bool listed = false;
+			for (int j = 0; j < i; j++) {
+				if (monstername.Equals (npcs [j].f_xing + npcs [j].f_ming)) {
+					listed = true;
+					break;
+				}
+			}
+			if (!listed) {
+				monsternames += "、" + monstername;
+			}
+		}
+
+		dialogue = "[em6]" + area.f_didian.ToString () + area.f_chnname + "的" + monsternames + "[/em6]严重地影响了我们的出入，你去把他们消灭了。";
+		detail = "把<color=#A0373A>" + area.f_didian.ToString () + area.f_chnname + "的" + monsternames + "</color>消灭了。\n" + monsternames + ":<color=#A0373A>（" + 0 + "/" + npcs.Count + "）</color>";
 
 		M_RenWu renwu = M_RenWu.NewEntity ();
 		renwu.f_name = ID.create().ToString();   // 随机編號
@@ -123,7 +140,7 @@
 		renwu.f_intparam1 = 0;
 		renwu.f_intparam2 = npcs.Count;
 		renwu.f_strparam1 = area.f_didian.ToString() + area.f_chnname;
-		renwu.f_strparam2 = npcs[0].f_xing + npcs[0].f_ming;
+		renwu.f_strparam2 = monsternames;
 
 		info.variables ["menpaimissiondesc"] = dialogue;
 		info.variables ["mission_step"] = 1;
